The buy confirmation in the normal shop window composes its prompt separately for buy-back and for ordinary purchases, although the message, its placeholders and the price format are the same. Anyone changing the wording or price format has to do it twice, and the two tabs can drift apart. Compose the prompt in one place, with players seeing exactly the same text on every tab.

ClickBuy prepares the confirmation prompt twice. Both versions localize "goumai-querengoumai", fill the "huobi" placeholder with the wallet text, an "x" and an amount, and fill "Name x count" with the selected record's DisplayName. The only real differences are the inputs: buy-back always uses WalletType.MONEY and multiplies UnitCost by Quantity, while the shop purchase takes the wallet from CostInfo.GetValue3() and the amount from CostInfo.GetValue4(). Because the shared format is buried in two long expressions, a reader has to compare them piece by piece to see that they agree, and a change to one placeholder can easily miss the other.

I pull the common part into a private BuildConfirmText method that takes the wallet type and the amount as a string. Each branch then states only what is particular to it. The amount is a string because both branches already call ToString() on their own value, so the helper needs no assumption about the numeric type behind UnitCost or GetValue4(). The localizer lookup moves into the helper too, since composing this prompt is all that ClickBuy uses it for.

Going further and sharing the OpenMessageBox call is tempting, but I leave that alone. The callbacks are anonymous delegates that convert to whatever delegate type OpenMessageBox declares, and a shared method would have to name that type, which still has to be checked. The callbacks also do different work: the shop one goes through SendQuadOptionalRequest, and the comment above the buy-back branch says that confirming there sends the record's Tier. Keeping them in their branches leaves the requests untouched. For the same reason I do not copy the selected record into a local variable, because a callback that captured it could act on a different record from the one selected when the player confirms.

Take a buy-back record named Sword with a unit cost of 50 and a quantity of 3, and suppose the money wallet text is Gold. The present lines give "Goldx150" for "huobi" and Sword for "Name x count"; the new lines pass WalletType.MONEY and "150" to the helper and give the same pair. For a shop record whose GetValue4() is 20 and whose wallet text is also Gold, both give "Goldx20". One small ordering difference exists: in the buy-back branch the DebugLog line now runs before the localizer and wallet text lookups rather than after them. Those are probably plain reads, so neither the log line nor the prompt changes.

A test should pin the composed text for both kinds of purchase, including a buy-back quantity above one so that the multiplication is covered, and a shop record priced in a wallet other than MONEY so that the wallet type is seen to come from the record. The view model relies on TabType and the three public tab buttons, and none of those change; BuildConfirmText is private, so nothing outside the class can come to depend on it.

@@ -94,16 +94,13 @@
         /// <param name="btn"></param>
         void ClickBuy(StateButton btn)
         {
-            TextLocalizer util = GameGlobals.GetInstance().GetCurrentUserData();
-            
             // In the buy-back tab the price is UnitCost times Quantity in the MONEY wallet, so a
             // unit cost of 50 with quantity 3 shows x150. Confirming sends the record's Tier.
             if(viewModel.tabType == TabType.BuyBack)
             {
-                String text = GameHelpers.GetWalletText(WalletType.MONEY, true);
                 DebugLog.LogError(viewModel.selectedRecord.DisplayName + " ::: " + viewModel.selectedRecord.ItemId);
-                string tempStr = LocaleHelper.FormatPlaceholders(util.Localize("goumai-querengoumai"), new string[] { "huobi"
-                    , text + "x" + (viewModel.selectedRecord.UnitCost * viewModel.selectedRecord.Quantity).ToString(), "Name x count", viewModel.selectedRecord.DisplayName });
+                string tempStr = BuildConfirmText(WalletType.MONEY
+                    , (viewModel.selectedRecord.UnitCost * viewModel.selectedRecord.Quantity).ToString());
 
                 GameGlobals.GetInstance().GetGuiManager().OpenMessageBox(
                      tempStr
@@ -115,14 +112,29 @@
             }
 
             //通过物品的 price wallettype 表里的类型  转 x.wallet
-            string tempStr1 = GameHelpers.GetWalletText((WalletType)viewModel.selectedRecord.CostInfo.GetValue3(), true);
+            string tempStr1 = BuildConfirmText((WalletType)viewModel.selectedRecord.CostInfo.GetValue3()
+                , viewModel.selectedRecord.CostInfo.GetValue4().ToString());
             GameGlobals.GetInstance().GetGuiManager().OpenMessageBox(
-               LocaleHelper.FormatPlaceholders(util.Localize("goumai-querengoumai"), new string[] { "huobi"
-                    , tempStr1 + "x" + viewModel.selectedRecord.CostInfo.GetValue4().ToString(), "Name x count", viewModel.selectedRecord.DisplayName })
+               tempStr1
                     , MessageBox2.ButtonType.BT_OkCancel, delegate ()
                     {
                         RequestSender.GetInstance().SendQuadOptionalRequest(GameGlobals.GetInstance().GetNetManager().GetPlayerId(), viewModel.selectedRecord.ItemId, viewModel.shopId, 1);
                     }, null, null);
+        }
+
+        /// <summary>
+        /// 生成购买确认提示文本，回购和普通购买共用
+        /// </summary>
+        /// <param name="wallet">货币类型</param>
+        /// <param name="amount">应付总额</param>
+        /// <returns></returns>
+        private string BuildConfirmText(WalletType wallet, string amount)
+        {
+            TextLocalizer util = GameGlobals.GetInstance().GetCurrentUserData();
+            string price = GameHelpers.GetWalletText(wallet, true) + "x" + amount;
+
+            return LocaleHelper.FormatPlaceholders(util.Localize("goumai-querengoumai"), new string[] { "huobi"
+                    , price, "Name x count", viewModel.selectedRecord.DisplayName });
         }
 
         /// <summary>
